The listing of a document's novedades can only be narrowed by one novedad type, or not at all. A caller who wants two types, only the novedades now at certain steps, or only those in certain states has to load everything and sort it out afterwards. State 4 can never be listed, even on purpose.

Callers should be able to narrow the listing by any number of types, current steps and novedad states, in any combination. Naming states should bring back exactly those states, including 4. Existing calls must keep returning the same rows in the same order.

CargarProcesoNovedadFiltro takes a document type, a document number and one nullable novedad type. The only choice a caller has beyond the document is that last argument: when it has a value, the query gains an equality on TN.CODTIPONOVEDAD, and when it is null nothing is appended. Everything else about which novedades come back is fixed in the SQL text.

That leaves two gaps. The first is breadth: a caller interested in two types has to call twice and merge two lists that are each ordered by FECHA, or call with null and throw away what it does not want. The second is that step and state are joined into the query but cannot be used to select. The statement already reaches PROCESOPASO_TFM and ESTADONOVEDAD_TFM through PS and EN, so the information is at hand and simply has no way in.

State has a further twist. The condition EN.CODESTADONOVEDAD NOT IN (4) is written as a literal in the WHERE clause, so it applies to every call. If I only append a state filter next to it, a request for state 4 produces a statement that demands 4 and forbids 4 at once, and the answer is always empty. The exclusion therefore has to become the default for callers who name no states, and not a rule that sits on top of an explicit request.

I want an overload with the same name that takes three collections of codes: types, steps and states. The existing three-argument method stays and passes its single type on as a one-element array, or null when there is none, with null for the other two. Its signature does not move, so the process class that assigns this result to procesoNovedadFiltro.Procesos keeps compiling and keeps resolving to the same method, since the two overloads differ in their number of parameters.

Optional parameters on the existing method are the obvious alternative. I prefer the overload because optional parameters alter the compiled signature, which matters if an assembly built against this one is not rebuilt with it. They also leave the type argument as a single decimal?, so several types would still need a second parameter that overlaps with the first.

Filtering the returned list in memory is the other route. It would need the step and state codes on the ProcesoNovedad items, and it could never recover novedades in state 4, because the database has already dropped them. Doing it in the SQL keeps the whole selection in one statement and lets the existing ORDER BY apply to the combined result.

All three filters have the same shape, a column followed by a set of codes, so one private helper, CondicionCodigos, can write them. It returns an AND column IN (...) fragment, or an empty string when there is nothing to filter by. The column names are constants given by this class and the values are decimals, so the fragment is made only of fixed names and numbers. Repeated codes are collapsed with Distinct, which does not alter the meaning of an IN and keeps the text short.

The numbers deserve some care. Today the type goes through string.Format, which formats a decimal with the current culture. For a whole code such as 7 that gives 7 everywhere, but a decimal that carries a scale, such as 7.0, becomes 7,0 under a culture with a decimal comma. Inside an IN list that comma would silently read as two values, 7 and 0. Formatting each code with CultureInfo.InvariantCulture removes the ambiguity, and it is the reason System.Globalization is needed.

The step filter has to mean the step a novedad is in now. The WHERE clause already ties PN.CODPROCESONOVEDAD to the MAX of the novedad's own rows, so a condition on PN.CODPROCESOPASO tests only that latest row. A novedad that passed through step 3 and now stands at step 5 is found by asking for 5 and not by asking for 3. That is worth a comment, because a reader could easily take it for a search through the history.

An empty collection needs a decision. IN () is not valid SQL, so it cannot simply be passed through. I treat empty like null: no restriction by type or step, and for states the usual exclusion of 4. This suits a caller that fills lists from a set of selections, where nothing selected normally means everything, and it leaves a single notion of "not filtered" to explain.

Two calls show the effect. With type 7 and nothing else, the present code appends AND TN.CODTIPONOVEDAD = 7 and keeps NOT IN (4) inside the WHERE. The new code appends AND TN.CODTIPONOVEDAD IN (7) and then AND EN.CODESTADONOVEDAD NOT IN (4). The conditions are the same, only written in another order within a chain of ANDs, so the rows are the same. With types 7 and 9 and states 2 and 4, which cannot be asked for today, the statement ends with IN (7, 9) on the type and IN (2, 4) on the state, and no exclusion appears.

Appending the state condition after the main text is safe because the clause just before it, the test on NUEVOCODTIPOAFILIADO with its OR, is enclosed in parentheses. Each appended AND therefore binds to the whole WHERE and not to one half of that OR. ORDER BY FECHA DESC still has to be the last thing added, so all three filters go ahead of it, and the comment there should speak of filters in the plural.

The 4 itself moves from the SQL literal to a named constant next to the context field, with a comment saying when it applies. I do not give it a business name, because the code says only that the listing leaves it out. The description at the top of the file also needs a few words, since the listing can now be narrowed by more than the document and one type.

Tests should pin the compatibility first: the three-argument call with null and with one type returns the same rows in the same order as today, with no novedad in state 4. After that come two types in one call giving a single list with the newest FECHA first, a step filter that ignores earlier steps, states that include 4 bringing those novedades back, and an empty list behaving like null for each of the three. A run under a culture with a decimal comma and a code such as 7.0 is also worthwhile, as that is the case where the number formatting matters.

@@ -2,12 +2,14 @@
  * Reads process-tracking data for novedad records through an FMContexto that is created in the
  * constructor and disposed with the instance. Some methods send raw SQL through Database.SqlQuery
  * and others use LINQ over the context's sets. CargarProcesoNovedadFiltro lists each novedad of a
- * referenced document with only its latest process row. The other methods read the steps of a
+ * referenced document with only its latest process row, and its longer overload also narrows that
+ * list by any number of types, current steps and states. The other methods read the steps of a
  * process, a novedad's full process history, a single process row, the action for a step and
  * state, and the process mapped to a novedad type, and check for an active AFILIADO_TFM row.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using EvbeLio.PE.Modelo;
 using EvbeLio.CL.Modelo;
@@ -26,6 +28,10 @@
 {
     public class ProcesoNovedadBD : BaseBD
     {
+        // CODESTADONOVEDAD that CargarProcesoNovedadFiltro leaves out when the caller names no
+        // states.
+        private const decimal ESTADO_EXCLUIDO_POR_DEFECTO = 4;
+
         FMContexto _contexto = null;
 
         public ProcesoNovedadBD(Motor MotorBD) : base (MotorBD) {
@@ -43,6 +49,25 @@
         }
 
         public List<ProcesoNovedad> CargarProcesoNovedadFiltro(decimal codTipoDocumento, string numeroDocumento, decimal? codTipoNovedad)
+        {
+            // A null type becomes a null list, which returns novedades of every type. Steps are
+            // not filtered, and the default state exclusion applies.
+            decimal[] codTiposNovedad = null;
+            if (codTipoNovedad != null)
+                codTiposNovedad = new decimal[] { codTipoNovedad.Value };
+
+            return CargarProcesoNovedadFiltro(codTipoDocumento, numeroDocumento, codTiposNovedad, null, null);
+        }
+
+        // Each list accepts any number of codes, and a novedad must satisfy all the lists that are
+        // given. A null or empty list does not filter, except that without states the novedades in
+        // ESTADO_EXCLUIDO_POR_DEFECTO are left out.
+        public List<ProcesoNovedad> CargarProcesoNovedadFiltro(
+            decimal codTipoDocumento,
+            string numeroDocumento,
+            IEnumerable<decimal> codTiposNovedad,
+            IEnumerable<decimal> codProcesoPasos,
+            IEnumerable<decimal> codEstadosNovedad)
         {
             // The MAX subquery keeps, for each novedad, only the process row with the highest
             // CODPROCESONOVEDAD, so a novedad appears once with its latest step. The LEFT JOIN
@@ -71,23 +96,55 @@
             WHERE N.CODTIPODOCUMENTOREF = {0}
             AND N.NUMERODOCUMENTOREF = {1}
             AND PN.CODPROCESONOVEDAD = (SELECT MAX(PN2.CODPROCESONOVEDAD) FROM PROCESONOVEDAD_TFM PN2 WHERE PN2.CODNOVEDAD = N.CODNOVEDAD)
-            AND EN.CODESTADONOVEDAD NOT IN (4)
             AND ((N.CODTIPOAFILIADO IN ({2},{3}) OR N.CODTIPOAFILIADO = {4}) AND CODTIPOAFILIADO <> {5})
             AND (N.NUEVOCODTIPOAFILIADO <> {6} OR NUEVOCODTIPOAFILIADO IS NULL)",
              codTipoDocumento, Motor.Sql.Cadena(numeroDocumento), Motor.Sql.Numero(2.ToString()), Motor.Sql.Numero(1.ToString()), Motor.Sql.Numero(4.ToString()), Motor.Sql.Numero(3.ToString()), Motor.Sql.Numero(3.ToString()));
 
-            // The type filter is added only when a value is given, so null returns novedades of
-            // every type.
-            if (codTipoNovedad != null)
-                queryString += string.Format(
+            // The type filter is added only when the list holds a code, so a null or empty list
+            // returns novedades of every type.
+            queryString += CondicionCodigos("TN.CODTIPONOVEDAD", codTiposNovedad);
+
+            // PN is already limited to the latest row of each novedad, so this matches the step
+            // the novedad is in now and not the steps it went through before.
+            queryString += CondicionCodigos("PN.CODPROCESOPASO", codProcesoPasos);
+
+            // Requested states replace the default exclusion instead of adding to it. Otherwise
+            // asking for the excluded state would always return an empty list.
+            string condicionEstados = CondicionCodigos("EN.CODESTADONOVEDAD", codEstadosNovedad);
+            if (condicionEstados.Length == 0)
+                condicionEstados = string.Format(
                  @"
-                AND TN.CODTIPONOVEDAD = {0}", codTipoNovedad.Value);
-
-            // ORDER BY is appended after the optional filter so that it stays the last clause, and
+                AND EN.CODESTADONOVEDAD NOT IN ({0})", ESTADO_EXCLUIDO_POR_DEFECTO);
+            queryString += condicionEstados;
+
+            // ORDER BY is appended after the optional filters so that it stays the last clause, and
             // it lists the newest FECHA first.
             queryString += @"
                         ORDER BY FECHA DESC";
             return _contexto.Database.SqlQuery<ProcesoNovedad>(queryString).ToList();
+        }
+
+        private static string CondicionCodigos(string columna, IEnumerable<decimal> codigos)
+        {
+            // An empty string means there is nothing to filter by, and the caller can append it to
+            // the query without checking.
+            if (codigos == null)
+                return string.Empty;
+
+            // The invariant culture keeps a decimal comma out of the list, where it would read as
+            // a separator between two codes.
+            List<string> valores = codigos
+                .Distinct()
+                .Select(x => x.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            // IN () is not valid SQL, so an empty list is treated like null.
+            if (valores.Count == 0)
+                return string.Empty;
+
+            return string.Format(
+                 @"
+                AND {0} IN ({1})", columna, string.Join(", ", valores));
         }
 
         public List<ProcesoPaso_MFM> SeleccionarProcesoPasos(decimal codProceso)
